The per-frame input update repeats work whose result has not changed. It recomputes and rewrites the nitro gauge's fill and color every frame even while the nitro time left stands still, rotates the wheel graphic again when the steering angle is unchanged, and in manual joystick mode reads the vertical axis twice. This runs for the whole race on phones, so idle frames should cost less. Steering, pedals and what the player sees must stay the same, including after a layout switch. It is acceptable that gauge colors altered during play appear only at the next gauge redraw.

The gauge code at the end of the per-frame update runs unconditionally. It writes fillAmount from GameController.nitroTimeLeft, picks one of two branches, does a Color.Lerp and writes color, always going through currentMapping.nitroFGImage. All of that depends on the time left, the three gauge colors and which image is current. For any stretch in which nitro is neither spent nor gained, those inputs are constant and every frame arrives at the result already on the image.

Two other spots have the same flavour. In the steering wheel case, localEulerAngles is assigned on every frame, which means building a vector, converting it to a rotation and crossing into the engine, even when steeringAngle is what it was a frame ago. In the joystick case, the gas condition and the brake condition each call Input.GetAxis("Vertical"), a lookup by string. In AUTO the first one short-circuits, so only manual acceleration pays twice.

I want to be honest about the size of the gain. The UI Image setters, as far as I know, already compare before marking the graphic dirty, so I do not expect fewer canvas rebuilds. What goes away is the arithmetic, the lerp, the property calls, the redundant transform write and one axis lookup. That is modest per frame, but it is pure waste on a path that never stops running, and removing it takes little code.

The approach is to remember what was last drawn and compare against it. For the gauge that is the time left together with the image it was drawn on; for the wheel it is the steering angle. I prefer tracking the image over resetting a flag wherever the layout changes: currentMapping is a public field, so a reset would have to be remembered by everyone who assigns it, whereas comparing the image catches any swap. I use ReferenceEquals because identity is all I need, and Unity's own comparison operator does extra liveness checks. Exact float comparison is right here, since a tolerance could leave the gauge or wheel slightly off its true value.

Taking a nitro time left of 6, the present lines compute a fill of 0.778 × 6 / 8, which is 0.5835, and blend half to full with t = 12/8 − 1 = 0.5, on every frame. The new lines produce the same fill and color on the first such frame and then do nothing until the value moves or another image takes over. With steeringAngle held at 0.5, the wheel is set to −30 degrees about z each frame today; afterwards it is set once and left there. With manual acceleration and a vertical axis of −1, gas is false and brake is true both before and after, from one read instead of two.

The first frame needs care. The remembered numbers start as NaN, which differs from every value, so the first gauge and wheel update always draws, even when the real value is 0. I also record the drawn state only after the writes succeed. If a layout has no gauge image, the code still fails on each frame as it does now, rather than failing once and then going quiet.

Two things do become different. Editing slowMotionFullColor or its siblings while the game runs now shows only when the gauge next redraws, so the comment on those fields has to say so. Likewise, anything else that rotated the wheel graphic or wrote to the gauge image would no longer be overwritten on the next frame; probably nothing does, but that is worth checking. The opening comment, which says the gauge is refreshed, also needs its wording adjusted.

A test should pin the visible results rather than the skipping alone: fill and color at a few nitro values on both sides of 4, a redraw on the new layout's image after switching while nitro stands still, and the wheel at −30 for 0.5. CarController reads isGasPressed and isBrakePressed, so the joystick case deserves checks with a positive, zero and negative vertical axis in both acceleration modes, including AUTO with a negative axis, where both flags are true.

@@ -5,8 +5,8 @@
  * control and acceleration modes match the saved settings, show its root object and keep it in
  * currentMapping, which the pedal, nitro and timer handlers and Update all go through. Each frame
  * Update converts the active scheme's input into steeringAngle, isGasPressed and isBrakePressed,
- * then refreshes the nitro gauge. UI buttons raise static events such as pausePressed for other
- * controllers to act on.
+ * then redraws the nitro gauge if its value or image has changed. UI buttons raise static events
+ * such as pausePressed for other controllers to act on.
  */
 using UnityEngine;
 using System.Collections;
@@ -76,11 +76,20 @@
     public GameObject pauseButtonGO;
     /// <summary>
     /// Colors for a full, half and empty nitro gauge, blended in Update; all three default to the
-    /// same value, so the gauge changes color only if they differ in the inspector.
+    /// same value, so the gauge changes color only if they differ in the inspector. A color edited
+    /// while the game runs shows the next time the gauge is redrawn.
     /// </summary>
     public UnityEngine.Color slowMotionFullColor = new Color32(72, 157, 36, 255);
     public UnityEngine.Color slowMotionHalfColor = new Color32(72, 157, 36, 255);
     public UnityEngine.Color slowMotionEmptyColor = new Color32(72, 157, 36, 255);
+
+    /// <summary>
+    /// What Update last drew, so that it can skip frames in which nothing changed. NaN differs from
+    /// every value, so the first frame always draws.
+    /// </summary>
+    float drawnNitroTimeLeft = float.NaN;
+    UnityEngine.UI.Image drawnNitroImage;
+    float drawnSteeringAngle = float.NaN;
 
     public GameObject exitButtonGO;
     public GameObject exitButtonConfirmationGO;
@@ -441,14 +450,15 @@
                 steeringAngle = Mathf.Lerp(steeringAngle, Input.GetAxis("Horizontal"), 2 * sensitivity * Time.deltaTime);
 
                 // for debugging car
-                if ((accelerationMode == AccelerationMode.AUTO) || (Input.GetAxis("Vertical") > 0.0f)) {
+                float verticalAxis = Input.GetAxis("Vertical");
+                if ((accelerationMode == AccelerationMode.AUTO) || (verticalAxis > 0.0f)) {
                     isGasPressed = true;
                 }   
                 else {
                     isGasPressed = false;
                 }
 
-                if (Input.GetAxis("Vertical") < 0.0f) {
+                if (verticalAxis < 0.0f) {
                     isBrakePressed = true;
                 }
                 else {
@@ -499,24 +509,33 @@
                 }
                 // Full lock of ±1 rotates the wheel graphic 60 degrees about z, with the sign
                 // opposite to steeringAngle.
-                steeringWheelTransform.localEulerAngles = new Vector3(0, 0, -60f * steeringAngle);
+                if (steeringAngle != drawnSteeringAngle) {
+                    steeringWheelTransform.localEulerAngles = new Vector3(0, 0, -60f * steeringAngle);
+                    drawnSteeringAngle = steeringAngle;
+                }
                 if (accelerationMode == AccelerationMode.AUTO) {
                     isGasPressed = true;
                 }
                 break;
         }
 
-        // nitro
-        currentMapping.nitroFGImage.fillAmount = (0.778f) * GameController.nitroTimeLeft / 8f;
-        // The gauge counts 8 seconds of nitro as full and never fills more than 0.778 of the
-        // image. Color blends from empty to half over the lower half of that range and from half
-        // to full over the upper half; for example, 6 s left gives a ratio of 0.75, so the second
-        // branch lerps with t = 12/8 − 1 = 0.5.
-        if (GameController.nitroTimeLeft / 8f < 0.5f) {
-            currentMapping.nitroFGImage.color = Color.Lerp(slowMotionEmptyColor, slowMotionHalfColor,(GameController.nitroTimeLeft / 8f) * 2);
-        }
-        else {
-            currentMapping.nitroFGImage.color = Color.Lerp(slowMotionHalfColor, slowMotionFullColor, ((GameController.nitroTimeLeft * 2) / 8f) - 1);
+        // nitro: redrawn only when the time left changes or another layout's image takes over
+        float nitroTimeLeft = GameController.nitroTimeLeft;
+        UnityEngine.UI.Image nitroImage = currentMapping.nitroFGImage;
+        if (nitroTimeLeft != drawnNitroTimeLeft || !ReferenceEquals(nitroImage, drawnNitroImage)) {
+            nitroImage.fillAmount = (0.778f) * nitroTimeLeft / 8f;
+            // The gauge counts 8 seconds of nitro as full and never fills more than 0.778 of the
+            // image. Color blends from empty to half over the lower half of that range and from half
+            // to full over the upper half; for example, 6 s left gives a ratio of 0.75, so the second
+            // branch lerps with t = 12/8 − 1 = 0.5.
+            if (nitroTimeLeft / 8f < 0.5f) {
+                nitroImage.color = Color.Lerp(slowMotionEmptyColor, slowMotionHalfColor, (nitroTimeLeft / 8f) * 2);
+            }
+            else {
+                nitroImage.color = Color.Lerp(slowMotionHalfColor, slowMotionFullColor, ((nitroTimeLeft * 2) / 8f) - 1);
+            }
+            drawnNitroTimeLeft = nitroTimeLeft;
+            drawnNitroImage = nitroImage;
         }
     }
 }
